A supplier evaluation wrapper can only be given its key after construction, through the SUPPLIEREVALUATION_ID property. Exists, Select and Delete all read that key and throw InvalidOperationException when it is still null. So every derived class or caller that wants to load or remove one evaluation has to build an empty object and then remember a second step. I want the key to be accepted at construction time. It should work alone, together with an outer model, or together with a transaction. The existing constructors and their behaviour must stay exactly as they are.

Today the class has six constructors. The parameterless one starts unattached. The other five hand an outer model, a transaction, a DataRow or a pair of these to the base class and set nothing themselves. None of them can take the record's key. Exists, Select and Delete each call SUPPLIEREVALUATION_ID.Value. On a freshly built object the nullable is empty, so the first call to any of them fails with InvalidOperationException unless the key has been assigned first. That makes the commonest use, working on one known evaluation, a two-step affair that is easy to get half right.

The fix I want is three key-taking constructors that mirror the three non-DataRow shapes: key alone, key plus IBusinessModel outer, and key plus Transaction. Each chains to the existing constructor of the same shape with this(...) and then assigns SUPPLIEREVALUATION_ID. That way the base class is set up exactly as it is today before the key is written. Setting the key through the public property rather than touching PropertyObject directly keeps a single path for the assignment. PropertyObject is probably initialised by the base constructor, so it should be ready by the time the body runs. That is still worth confirming against the base class.

I leave out DataRow variants on purpose. A DataRow already carries the record, and a separate key next to it would either repeat the row's value or quietly contradict it. I also prefer constructors to a static factory or a Select(int) overload. The class is abstract, so a factory here could not create an instance. Derived classes reach these constructors through their own base(...) chains, which is the natural place to pass the key. A Select(int) on this class would also collide with the base overload that Select already calls with the key.

The parameter is a plain int, not int?. A caller who has a key always has a real value, and a nullable parameter would only bring back the null case the constructors exist to avoid. It also keeps overload resolution simple. None of the existing constructors take an int first, so every current call still binds to the same constructor. A call like new Derived(5, null) would be ambiguous between the outer and transaction forms. Passing null for either of those today is just as ambiguous across the existing overloads, so nothing new is introduced there.

Some comments become wrong and need mending. The header says the constructors only pass models, transactions or rows to the base class, and that the ID must be set first. The summary on the parameterless constructor says the other five store nothing. The doc on SUPPLIEREVALUATION_ID only names what reads it and what leaving it null does. I rewrite each to mention the key constructors. The statement that the five forwarding constructors store nothing stays true and stays.

Take a derived instance built with no arguments. KeyID returns an empty string, because SUPPLIEREVALUATION_ID.HasValue is false, and Select() throws InvalidOperationException from Nullable.Value. Build the same thing through the new single-argument constructor with 7. KeyID returns "7", and Select() reaches base.Select(7) with no extra assignment. With the key-plus-transaction constructor and 7, the transaction is handed to the base exactly as the transaction-only constructor does, and the key is then 7.

Nothing else in the class changes. The properties, CreateServerClientWithCertficate, Exists, Select and Delete keep their bodies, so results, exceptions and service calls stay the same for existing code. The service contract and ServiceClient.SUPPLIEREVALUATION_Update take the model object, not this wrapper, so they are untouched. No stored format moves.

A test should use a minimal derived subclass. It should check that each new constructor leaves SUPPLIEREVALUATION_ID equal to the passed value and KeyID equal to its decimal string. It should check that the outer and transaction variants still forward those arguments, for example by looking at whatever the base exposes for the outer model or transaction. It should also check that the parameterless constructor still yields a null key, so Select keeps throwing InvalidOperationException there.

@@ -1,9 +1,11 @@
 /*
  * Wraps one supplier evaluation record as a business object, keyed on SUPPLIEREVALUATION_ID and
  * carrying the SUPPLIER_ID it refers to. The constructors pass an outer model, a transaction, a
- * DataRow or a combination to the base class. Every property forwards to the model in
- * PropertyObject. Exists, Select and Delete all read SUPPLIEREVALUATION_ID.Value, so that ID must
- * be set first. The ServiceClient comes from CreateServerClientWithCertficate, which attaches a
+ * DataRow or a combination to the base class; three more also take the record key and set
+ * SUPPLIEREVALUATION_ID. Every property forwards to the model in PropertyObject. Exists, Select
+ * and Delete all read SUPPLIEREVALUATION_ID.Value, so that ID must be set first, either through
+ * the property or through a key-taking constructor. The ServiceClient comes from
+ * CreateServerClientWithCertficate, which attaches a
  * certificate and an endpoint address from NetworkDeployedHelper.
  */
 using System;
@@ -18,8 +20,9 @@
     public abstract partial class SUPPLIEREVALUATION : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.Coop.Merchant.Model.SUPPLIEREVALUATION, SuperMap.RealEstate.Coop.Merchant.References.ServiceClient, SuperMap.RealEstate.Coop.Merchant.Interface.TableSchema_SUPPLIEREVALUATION>, SuperMap.RealEstate.Coop.Merchant.Interface.ISUPPLIEREVALUATION
     {
         /// <summary>
-        /// Starts unattached. The other five constructors only forward their arguments to the
-        /// matching base constructor and store nothing here.
+        /// Starts unattached. The five constructors that follow only forward their arguments to the
+        /// matching base constructor and store nothing here. The key-taking constructors below
+        /// forward the same way and then set SUPPLIEREVALUATION_ID.
         /// </summary>
         public SUPPLIEREVALUATION() { }
 
@@ -37,6 +40,34 @@
 
         public SUPPLIEREVALUATION(System.Data.DataRow dataRow, SuperMap.RealEstate.ServiceModel.Transaction transaction)
             : base(dataRow, transaction) { }
+
+        /// <summary>
+        /// Starts unattached with SUPPLIEREVALUATION_ID already set to the given key, so Exists,
+        /// Select and Delete can be called straight away.
+        /// </summary>
+        public SUPPLIEREVALUATION(int supplierEvaluationId)
+            : this()
+        {
+            SUPPLIEREVALUATION_ID = supplierEvaluationId;
+        }
+
+        /// <summary>
+        /// Forwards the outer model like the single-argument constructor and then sets the key.
+        /// </summary>
+        public SUPPLIEREVALUATION(int supplierEvaluationId, SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
+            : this(outer)
+        {
+            SUPPLIEREVALUATION_ID = supplierEvaluationId;
+        }
+
+        /// <summary>
+        /// Forwards the transaction like the single-argument constructor and then sets the key.
+        /// </summary>
+        public SUPPLIEREVALUATION(int supplierEvaluationId, SuperMap.RealEstate.ServiceModel.Transaction transaction)
+            : this(transaction)
+        {
+            SUPPLIEREVALUATION_ID = supplierEvaluationId;
+        }
 
         /// <summary>
         /// Builds a fresh client on each call. It sets the client certificate first, then derives
@@ -90,8 +121,9 @@
         }
 
         /// <summary>
-        /// The key that KeyID, Exists, Select and Delete all read. Leaving it null makes the three
-        /// methods throw InvalidOperationException.
+        /// The key that KeyID, Exists, Select and Delete all read. It can be given to a key-taking
+        /// constructor or assigned here; leaving it null makes the three methods throw
+        /// InvalidOperationException.
         /// </summary>
         public System.Nullable<int> SUPPLIEREVALUATION_ID
         {
